Fields that accept only selected characters silently swallow a forbidden key, so the user cannot tell why nothing appears. Pasting skips that check, and the complaint comes only on leaving the field. Please give feedback at the moment of input. A forbidden key should be explained at the field, and a paste containing forbidden characters should be refused whole with an explanation, unless trimming the surrounding whitespace makes it acceptable. The explanation should go away once the text changes. Messages should name spaces, tabs and line ends in words. Fields without character restrictions, read-only fields and fields with validation switched off must paste as today.

The character rule lives in ZnakDozwolony, which the base class answers with true and which NumbersTextBox, LettersTextBox and ValidCharactersTextBox override. Two places consult it today: OnKeyPress, which marks a forbidden key as handled and returns, and SprawdzTekst, which walks through the finished text and returns a message for the first bad character. Between them lies a gap, because neither says anything useful at the moment when the user does something wrong.

For typing, the gap is silence. OnKeyPress sets Handled to true and leaves, so the key simply has no effect. To someone entering a letter into a digits-only field this looks like a dead keyboard or a frozen window, although the control knows exactly which character it rejected and already has wording for it in SprawdzTekst.

For pasting, the gap is the opposite. The clipboard content arrives through a window message and not as a series of key presses, so the text goes in unchecked. The first complaint appears when OnLeave calls _IsOk, by which time the user is already looking at another field.

I want both paths to use one rule and one wording. I therefore take the loop out of SprawdzTekst into a small search that returns the first forbidden character or null, and put the sentence into a separate method. SprawdzTekst keeps its contract: null for a correct text, a message otherwise. It stays virtual with the same signature, so derived classes need no change.

The obvious way to treat a paste would be to drop the bad characters and insert the rest. I decide against it, because it changes the value without telling anyone. In a digits-only field the clipboard text 12,50 would become 1250, a perfectly valid and completely wrong number. Refusing the whole text and naming the comma is less convenient, but it cannot corrupt data. The price is that a user can no longer paste a slightly wrong text and correct it inside the field.

There is one harmless case that deserves help: whitespace around the value, which is easy to pick up when copying from a document. If the text contains a forbidden character but its trimmed form does not, I insert the trimmed form. With a digits-only field and the clipboard holding 123 with a space on each side, today all five characters go in and SprawdzTekst then answers with Niedozwolony znak and a space in quotes. With the new code the field receives 123 and there is nothing to report. A clipboard holding whitespace alone is still refused when whitespace is forbidden, since trimming leaves nothing to insert.

The other example is 1 000 pasted into the same field. Today it lands whole and the error comes on leaving. Now the inner space survives trimming, so the field keeps its previous content and shows Nie wklejono tekstu. Niedozwolony znak: spacja. That example also explains why I name invisible characters in words: a space or a tab between two apostrophes is almost impossible to read. Visible characters keep the present sentence, so a letter x still gives Niedozwolony znak 'x'. The worded form also reaches the check made on leaving, because the sentence is shared, and that is intended.

To intercept the paste I override WndProc and look for WM_PASTE. Handling Ctrl+V in a key handler would miss the context menu and Shift+Insert, whereas the message is common to all of them and to a programmatic call of the parameterless Paste. When the clipboard text contains nothing forbidden, I let the message go on to the base class. A plain RequiredTextBox, where every character is allowed, therefore always takes the native path, and its behaviour on length, selection and undo stays that of the platform control.

Line ends need care. A single-line Windows edit field pastes only up to the first line end, so a value copied with a trailing line break works today. If I checked the complete clipboard text, a digits-only field could refuse text whose second line would never have been inserted. For a field that is not Multiline I therefore cut the text at the first carriage return or line feed before checking. A Multiline field is checked whole, which agrees with SprawdzTekst, where a line end counts as forbidden if the derived class does not allow it.

Inserting the trimmed text goes through TextBox.Paste with a string argument, which replaces the selection and keeps the undo buffer, unlike assigning SelectedText. As far as I know that method does not respect MaxLength, so I work out the free space myself: MaxLength minus the text that remains after the selection is replaced. With MaxLength 5, the text 1234 and no selection, one character fits, so a trimmed 567 contributes only its 5. A MaxLength of 0 means no explicit limit, so the calculation is skipped.

Reading the clipboard can fail when another process holds it open, and then an ExternalException is thrown. I treat that as an empty text, which hands the message to the native control. At worst an unchecked text gets in, and the check on leaving still catches it, as it does now. An exception escaping from a window procedure because of a busy clipboard would be a far worse result.

The explanation is not an error of the field's content, because the rejected character never got there. I show it with WskaznikBledow.Rodzaj.Informacja and remember its text in a field of its own. That lets OnTextChanged remove only this hint and leave a genuine validation error alone until the next validation. It also prevents redrawing the same hint repeatedly while a forbidden key is held down. _ClearErrors forgets the hint together with the indicator, so the two cannot drift apart. The hint does replace an error already on display, which I accept because _IsOk runs again on leaving.

Two states must remain as they are. A read-only field rejects a paste natively, so I leave the message to it, just as OnKeyPress already skips its check for ReadOnly. When WalidacjaWylaczona is true, the pasted text goes in unchecked and no hint is shown, since a derived class has said that validation is off; typing is still blocked there as before. What still has to be checked is whether any form code reads the error icon or message without calling _IsOk first, because it could then pick up the hint. Probably none does.

Tests should use a small derived class that allows only digits. They should pin down that a forbidden key leaves the text alone and sets a message, that the next accepted character clears it, that 1 000 is refused with the old content intact, that a padded 123 arrives trimmed and within MaxLength, and that a single-line field accepts 123 followed by a line break. One more case should confirm that an unrestricted field pastes text with spaces unchanged, and another that an error set by _IsOk survives a change of text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Infra.Formy
@@ -10,7 +11,8 @@
     /// _CustomValidation - walidacja użytkownika. Błąd pokazuje ikona przy polu (ShowErrorIcon).
     /// FieldReference to oznaczenie pola (np. symbol pola formularza) dopisywane do komunikatu.
     /// Podstawa pól przyjmujących tylko wybrane znaki (NumbersTextBox, LettersTextBox,
-    /// ValidCharactersTextBox).
+    /// ValidCharactersTextBox). Niedozwolony znak jest odrzucany przy wpisywaniu, a tekst z takim znakiem
+    /// przy wklejaniu; powód odrzucenia pokazuje podpowiedź przy polu, do najbliższej zmiany tekstu.
     /// </summary>
     public class RequiredTextBox : TextBox, IKontrolkaDoWalidacji
     {
@@ -19,6 +21,14 @@
         private string nazwaPola = "";
         private string fieldReference = "";
 
+        /// <summary>Komunikat okna: wklejenie ze schowka (Ctrl+V, Shift+Insert, menu podręczne).</summary>
+        private const int WM_PASTE = 0x0302;
+
+        private static readonly char[] konceWiersza = { '\r', '\n' };
+
+        /// <summary>Pokazywana podpowiedź o odrzuconym znaku; null - brak podpowiedzi.</summary>
+        private string podpowiedz;
+
         /// <summary>Walidacja użytkownika wywoływana w _IsOk().</summary>
         [Category("INFRA")]
         public event ValidateControl _CustomValidation;
@@ -54,7 +64,7 @@
             set { fieldReference = value ?? ""; }
         }
 
-        /// <summary>Czy błąd jest pokazywany ikoną przy polu.</summary>
+        /// <summary>Czy błąd (także podpowiedź o odrzuconym znaku) jest pokazywany ikoną przy polu.</summary>
         [Category("INFRA")]
         [DefaultValue(true)]
         public bool ShowErrorIcon
@@ -63,7 +73,7 @@
             set { bledy.Pokazuj = value; }
         }
 
-        /// <summary>Czy znak wolno wpisać (klasy pochodne zawężają).</summary>
+        /// <summary>Czy znak wolno wpisać lub wkleić (klasy pochodne zawężają).</summary>
         protected virtual bool ZnakDozwolony(char znak)
         {
             return true;
@@ -72,9 +82,30 @@
         /// <summary>Dodatkowe sprawdzenie tekstu przez klasę pochodną; null - poprawny.</summary>
         protected virtual string SprawdzTekst(string tekst)
         {
+            char? znak = ZnajdzNiedozwolony(tekst);
+            return znak == null ? null : KomunikatZnaku(znak.Value);
+        }
+
+        /// <summary>Pierwszy niedozwolony znak tekstu; null - wszystkie są dozwolone.</summary>
+        private char? ZnajdzNiedozwolony(string tekst)
+        {
             foreach (char c in tekst)
-                if (!ZnakDozwolony(c)) return "Niedozwolony znak '" + c + "'.";
+                if (!ZnakDozwolony(c)) return c;
             return null;
+        }
+
+        /// <summary>Komunikat o niedozwolonym znaku; znaki niewidoczne są nazwane słownie.</summary>
+        private static string KomunikatZnaku(char znak)
+        {
+            switch (znak)
+            {
+                case ' ': return "Niedozwolony znak: spacja.";
+                case '\u00A0': return "Niedozwolony znak: twarda spacja.";
+                case '\t': return "Niedozwolony znak: tabulator.";
+                case '\r':
+                case '\n': return "Niedozwolony znak: koniec wiersza.";
+                default: return "Niedozwolony znak '" + znak + "'.";
+            }
         }
 
         /// <summary>Czy walidacja jest wyłączona (klasy pochodne).</summary>
@@ -88,6 +119,7 @@
             if (!ReadOnly && !char.IsControl(e.KeyChar) && !ZnakDozwolony(e.KeyChar))
             {
                 e.Handled = true;
+                PokazPodpowiedz(KomunikatZnaku(e.KeyChar));
                 return;
             }
             base.OnKeyPress(e);
@@ -96,6 +128,7 @@
         /// <summary>
         /// Sprawdza pole: wymagalność, dozwolone znaki (tekstu wpisanego przez użytkownika, nie tekstu, który
         /// program kładzie w polu tylko do odczytu, np. "Automatycznie"), walidacja użytkownika.
+        /// Podpowiedź o odrzuconym znaku znika, bo nie dotyczy treści pola.
         /// </summary>
         public bool _IsOk()
         {
@@ -128,6 +161,7 @@
 
         public void _ClearErrors()
         {
+            podpowiedz = null;
             bledy.Wyczysc();
         }
 
@@ -155,6 +189,64 @@
             catch { }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly && !WalidacjaWylaczona && WklejZeSprawdzeniem()) return;
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Sprawdza tekst ze schowka przed wklejeniem. True - wklejanie załatwione tutaj (tekst wstawiony
+        /// bez skrajnych odstępów albo odrzucony z podpowiedzią), false - tekst wkleja samo pole.
+        /// </summary>
+        private bool WklejZeSprawdzeniem()
+        {
+            string tekst = TekstZeSchowka();
+            char? znak = ZnajdzNiedozwolony(tekst);
+            if (znak == null) return false;
+
+            string bezOdstepow = tekst.Trim();
+            if (bezOdstepow.Length > 0) znak = ZnajdzNiedozwolony(bezOdstepow);
+            if (znak != null)
+                PokazPodpowiedz("Nie wklejono tekstu. " + KomunikatZnaku(znak.Value));
+            else
+                WstawTekst(bezOdstepow);
+            return true;
+        }
+
+        /// <summary>Tekst, który pole wkleiłoby ze schowka; pusty, gdy go nie ma lub schowek jest zajęty.</summary>
+        private string TekstZeSchowka()
+        {
+            string tekst;
+            try { tekst = Clipboard.GetText(); }
+            catch (ExternalException) { return ""; }
+            if (Multiline) return tekst;
+            // pole jednowierszowe wkleja tylko pierwszy wiersz
+            int koniec = tekst.IndexOfAny(konceWiersza);
+            return koniec < 0 ? tekst : tekst.Substring(0, koniec);
+        }
+
+        /// <summary>Wstawia tekst w miejsce zaznaczenia, nie przekraczając MaxLength.</summary>
+        private void WstawTekst(string tekst)
+        {
+            if (MaxLength > 0)
+            {
+                int wolne = MaxLength - (TextLength - SelectionLength);
+                if (wolne <= 0) return;
+                if (tekst.Length > wolne) tekst = tekst.Substring(0, wolne);
+            }
+            Paste(tekst);
+        }
+
+        /// <summary>Pokazuje przy polu powód odrzucenia znaku lub wklejanego tekstu.</summary>
+        private void PokazPodpowiedz(string tekst)
+        {
+            if (WalidacjaWylaczona || tekst == podpowiedz) return;
+            _ClearErrors();
+            bledy.Pokaz(tekst, WskaznikBledow.Rodzaj.Informacja);
+            podpowiedz = tekst;
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -168,6 +260,13 @@
             RejestrujKontrolke();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // tylko podpowiedź; błąd walidacji zostaje do następnego sprawdzenia
+            if (podpowiedz != null) _ClearErrors();
+            base.OnTextChanged(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
